A tracking row keeps the day in NGAY and the time of day in GIO, and GIO is only available as text. Anyone who needs to know when an entry happened has to parse GIO and join it to the date themselves, and each place may do that differently. Let a row give its full date and time directly, reading the usual 24-hour and AM/PM spellings of GIO regardless of the machine's culture. When GIO holds no readable time, the row should give NGAY as it is, and callers should be able to tell. Existing properties and stored values must stay as they are.

The row exposes two halves of one fact. NGAY goes through ConvertTo.Date and comes back as a DateTime, while GIO goes through ConvertTo.String and comes back as text. The comment on NGAY even says that nothing combines them. So the question of when an entry happened has no direct answer here, and a caller has to find both columns, decide how the text is to be read, and choose what to do when it cannot be read.

Take a row whose NGAY is 5 March 2012 at midnight and whose GIO is "14:30". Today NGAY gives midnight and GIO gives the five characters, and that is all. Two such rows from the same day compare as equal on NGAY, and comparing GIO as text goes wrong as soon as one row says "9:05" and another "14:30", because "9" sorts after "1". With the new method the first row gives 5 March 2012 14:30, and a "9:05" row on the same day comes out earlier, as it should.

I add this as a method, GetMoment, and not as another property. Every property in the lines I touch stands for one column of the same name, read and written through the indexer. A property without a column would break that pattern, and if anything walks the row's properties to find columns, which I would have to check, it could trip over the newcomer. A method carries no such suggestion.

I considered changing NGAY itself so that it returns the combined value. That would be shorter for callers, but it changes what existing readers get: code that compares NGAY with a plain date would stop matching once a time is attached. Turning GIO into a TimeSpan has the same fault and breaks the type as well. Both getters and setters therefore stay exactly as they are, and only the comments around them change.

For the parsing I use DateTime.TryParseExact with a short list of formats and the invariant culture. The looser DateTime.TryParse would follow the machine's culture and would also accept text that is a date without any time, quietly yielding midnight. The list covers hours and minutes, with or without seconds, on a 24-hour clock or with AM/PM. Single-letter specifiers take one or two digits, so "9:05" and "09:05" both work, and "2:30 PM" gives 14:30. Surrounding spaces are allowed, since text columns can arrive padded.

The exact spellings stored in GIO are something I cannot settle from this code, so the list is a reasonable guess at the common ones, and it is worth checking against real rows. It sits in one array next to the constructors, so another spelling is a one-line addition. Anything outside it counts as unreadable. "24:00" is refused because the hour is out of range, and a null or empty GIO makes TryParseExact return false without throwing.

When GIO cannot be read, GetMoment returns NGAY untouched, including any time of day it may already carry. Throwing would be harsh for a display or a sort over many rows, and a nullable result would throw away a date that is perfectly good. When GIO can be read, I take NGAY.Date first and then add the time, so that a time already present in NGAY is not counted twice: NGAY at 08:00 with GIO "14:30" gives 14:30, not 22:30. The sum stays within that same day, so it cannot run past the range of DateTime.

The fallback alone would leave an ambiguity: a midnight result could mean an entry with GIO "00:00" or an entry with no usable time. That is why the parsing step is public in its own right as TryGetTimeOfDay. It returns true with a zero TimeSpan for "00:00", and false with a zero TimeSpan for an empty GIO. A screen can then show the date alone in the second case. I offer no matching setter, because writing GIO would mean choosing a text format for stored data, and other readers of that column may depend on the present one.

Tests should pin "14:30", "9:05", "14:30:15" and "2:30 PM" against a fixed date, and run at least one of them under a culture whose time separator is not a colon. They should also cover "00:00" against an empty GIO, a nonsense text, and an NGAY with its own time both with and without a readable GIO. Finally, reading NGAY and GIO after a call to GetMoment should give what they gave before it. The comments need attention too: the one on NGAY becomes false once the two columns are combined, and the file header describes only the column properties.

@@ -1,10 +1,12 @@
 /*
  * Wraps one row of the STRACKING table as a typed object. Each property reads its column through
  * the inherited indexer and the ElleTix.Utils.ConvertTo helper for its type, and stores an
- * assigned value unconverted under the same key.
+ * assigned value unconverted under the same key. GetMoment and TryGetTimeOfDay are not columns:
+ * they only read NGAY and GIO and never write to the row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace PrintService {
 	
@@ -16,6 +18,17 @@
 		public STRACKINGRow(DataRow r) : base(r, "STRACKING") {}
 		public STRACKINGRow() : base("STRACKING") {}
 		public STRACKINGRow(string ID) : base(ID, "STRACKING") {}
+		
+		/// <summary>
+		/// Spellings of a time of day that are understood in GIO. The single-letter parts accept
+		/// one or two digits.
+		/// </summary>
+		private static readonly string[] GioFormats = {
+			"H:m",
+			"H:m:s",
+			"h:m tt",
+			"h:m:s tt"
+		};
 		
 		public string ID {
 			get { return ElleTix.Utils.ConvertTo.String(this["ID"]); }
@@ -35,8 +48,8 @@
 		}
 		/// <summary>
 		/// NGAY is converted to a DateTime through ConvertTo.Date, while GIO next to it stays a
-		/// plain string, so the two columns are converted independently and nothing here combines
-		/// them.
+		/// plain string, so the two columns are converted independently. Use GetMoment for the
+		/// date and the time of day together.
 		/// </summary>
 		public DateTime NGAY {
 			get { return ElleTix.Utils.ConvertTo.Date(this["NGAY"]); }
@@ -54,6 +67,10 @@
 			get { return ElleTix.Utils.ConvertTo.String(this["DOITUONG"]); }
 			set { this["DOITUONG"] = value; }
 		}
+		/// <summary>
+		/// The time of day as the text stored in the column. Use TryGetTimeOfDay to read it as a
+		/// TimeSpan.
+		/// </summary>
 		public string GIO {
 			get { return ElleTix.Utils.ConvertTo.String(this["GIO"]); }
 			set { this["GIO"] = value; }
@@ -78,5 +95,32 @@
 			get { return ElleTix.Utils.ConvertTo.String(this["STRACKINGTYPEID"]); }
 			set { this["STRACKINGTYPEID"] = value; }
 		}
+		
+		/// <summary>
+		/// Reads GIO as a time of day, independent of the current culture. Returns false, with
+		/// time set to zero, when GIO is empty or is not in one of the known spellings.
+		/// </summary>
+		public bool TryGetTimeOfDay(out TimeSpan time) {
+			DateTime parsed;
+			if (DateTime.TryParseExact(GIO, GioFormats, CultureInfo.InvariantCulture,
+					DateTimeStyles.AllowWhiteSpaces, out parsed)) {
+				time = parsed.TimeOfDay;
+				return true;
+			}
+			time = TimeSpan.Zero;
+			return false;
+		}
+		
+		/// <summary>
+		/// The day of NGAY at the time given by GIO. When GIO holds no readable time, NGAY is
+		/// returned as it is; TryGetTimeOfDay tells the two cases apart.
+		/// </summary>
+		public DateTime GetMoment() {
+			TimeSpan time;
+			if (TryGetTimeOfDay(out time)) {
+				return NGAY.Date.Add(time);
+			}
+			return NGAY;
+		}
 	}
 }
